The tension gauge throws instead of drawing in some ordinary cases. A full value (value equal to max) picks a colour index one past the colour table. A max smaller than the segment count divides by zero. A bad caller-supplied colour index also throws. Full gauges should draw, and bad inputs should give a clear message.

SettingGauge derives both thresholds by integer division: mMeterThreshold = max / gradations_count and mColorThreshold = max / gradationsColor.Length. It then divides value by each of them. There are two failure paths.

The first is a small max. If max is positive but smaller than gradations_count, mMeterThreshold becomes 0 and value / mMeterThreshold throws DivideByZeroException. With 15 segments, a max of 10 does this.

The second is a full gauge. value / mColorThreshold is at least gradationsColor.Length when value reaches max. With value 150, max 150 and five colours, mColorThreshold is 30, so indexColor is 5. UpdateGauge then indexes gradationsColor[5] on the first lit segment and throws. A full gauge is the most natural state to draw, and today it cannot be drawn.

In the value/max overload I clamp the colour index to 0..Length-1, so a full gauge uses the last colour. With the numbers above, all 15 segments light in colour 4 instead of throwing. A value of 30 still gives index 1, and SettingGauge(0, 300) still blacks out the whole gauge.

A zero threshold gets a Debug.LogError naming max, the segment count and the colour count, and the method returns. This matches how max <= 0 already leaves the gauge untouched. Clamping the threshold to 1 would also avoid the crash, but it would quietly produce a gauge that saturates early. A visible message about a misconfigured max is more useful. An empty gradationsColor array still divides by zero before this check; that is a setup error I am not addressing here.

The index/value/max overload has the same segment-threshold hazard, and I give it a message naming max and the segment count. It also passes a caller-chosen index straight through. I reject an out-of-range index only when count > 0, because that is when eSmallToBig paints with it. At count 0 nothing is coloured, so today that case works and must keep blanking the gauge.

Tests should pin these cases:
- value == max lights every segment in the last colour.
- max below gradations_count logs and leaves the segments unchanged.
- An out-of-range index with a non-zero count logs instead of throwing.

@@ -102,8 +102,15 @@
         mMeterThreshold = max / gradations_count;
         mColorThreshold = max / gradationsColor.Length;
 
+        if (mMeterThreshold <= 0 || mColorThreshold <= 0)
+        {
+            Debug.LogError(string.Format("UITensionGauge.SettingGauge: max {0} is smaller than the {1} segments or {2} colours", max, gradations_count, gradationsColor.Length));
+            return;
+        }
+
         int count = value / mMeterThreshold;
-        int indexColor = value / mColorThreshold;
+        // value == max would give gradationsColor.Length, so keep the index inside the table.
+        int indexColor = Mathf.Clamp(value / mColorThreshold, 0, gradationsColor.Length - 1);
 
         UpdateGauge(count, indexColor);
     }
@@ -121,7 +128,18 @@
         mMeterThreshold = max / gradations_count;
         mColorThreshold = max / gradationsColor.Length;
 
+        if (mMeterThreshold <= 0)
+        {
+            Debug.LogError(string.Format("UITensionGauge.SettingGauge: max {0} is smaller than the {1} segments", max, gradations_count));
+            return;
+        }
+
         int count = value / mMeterThreshold;
+        if (count > 0 && (index < 0 || index >= gradationsColor.Length))
+        {
+            Debug.LogError(string.Format("UITensionGauge.SettingGauge: colour index {0} is outside 0..{1}", index, gradationsColor.Length - 1));
+            return;
+        }
         
         UpdateGauge(count, index);
     }
